Some clickable things in stage 04 give the player no response at certain points. The window does nothing at all until the student-council conversation is over. The second ladder does nothing until the ladder has been moved. The notice board opens an empty speech bubble if no outfit is marked as worn. To a player this looks like a missed click or a broken object. Every one of these clicks should open the usual speech bubble with a short plain description. The existing story triggers and outfit-specific lines must stay exactly as they are.

In Update, each object name picks a branch. Three branches have a state in which the click produces nothing useful. For window_pas, the code checks gameflag[3] first and then gameflag[1], and has no final else. Its own comment says that with neither flag set, clicking has no effect. For obj_kyatatu2, the only branch is guarded by gameflag[3], and the comment says that before that the click does nothing. For bord_stu, CHARASTOP, BGMplay(0) and speak.SetActive(true) run first. An else-if chain over equipitem[0] to [4] then picks the text. If none of those is set, the bubble opens with whatever SpeakFalse left, which is string.Empty.

The cause is the same in all three: the branches were written only for the states that move the story on. The fallback state was never given a line. On the window this is the most visible. It is a plain scene object, so a player is likely to try it early, long before gameflag[1] exists.

I want every click on these objects to go through the normal bubble path. Each new line should be a neutral description that changes no flag.

For the window and the second ladder, I add a small helper, ObjectSpeak(string). It runs exactly the sequence every plain object already uses: CHARASTOP, BGMplay(0), speak.SetActive(true), then the text. I place it next to CHARASTOP and SpeakFalse, since it opens the bubble that SpeakFalse closes. I use it only in the new fallback branches. Rewriting the existing plain objects would touch lines that work and have nothing to do with this task. Copying the four lines inline would also work and matches the file's habit. The helper keeps the order in the new branches identical, so CHARASTOP always runs before text appears and SpeakFalse always has something to undo.

The window gets a final else after the gameflag[1] branch. The gameflag[3] branch still wins first, and the gameflag[1] branch still shows its line and sets gameflag[2]. Only the state with both flags clear changes. For obj_kyatatu2, I flip the test so the gameflag[3]==false case comes first and gives the description. The existing body, which starts speaknext3, moves into the else unchanged. This also avoids touching the trailing-whitespace line that starts the coroutine. obj_kyatatu2 may well be inactive until the scene changes near the end of speaknext4. In that case the new branch simply never runs. Whether it can be clicked earlier still has to be checked in the scene. Either way the new branch is harmless.

For bord_stu I add a plain else at the end of the chain. The bubble is already open there, so it only sets the two generic lines the board already starts with, without the outfit reading. Whether equipitem can really be all false probably depends on how Game_item starts up. Start only sets item[0] to item[2], not equipitem. The fallback costs nothing if that case never happens.

Edge cases to think through. None of the new branches sets chara_val, so SpeakFalse idles the same character it would after any other plain object. That matches the doors and posters. No new branch touches gameflag, so the chain of flags 0, 1, 2 and 3 is unchanged. The comments on the window, the second ladder and the board claim "no effect", "does nothing" and "without any new text", which will no longer be true. I rewrite those comments.

Examples. At the start of the stage, with no gameflag set, clicking window_pas today calls nothing: no bubble, no sound, and input stays live. After the change it calls CHARASTOP, plays clip 0, and shows the window description. The bubble is probably closed through SpeakFalse like any other. With equipitem[0] through [4] all false, clicking bord_stu today freezes input and shows an empty bubble. After the change the same bubble shows the two generic board lines. A test should check that, with gameflag[1] set, the window still shows its old line and sets gameflag[2]. It should also check that, with gameflag[3] set, both the window and obj_kyatatu2 still start speaknext3 with val reset to 0.

@@ -166,7 +166,7 @@
 				BGMplay(0);
 				speak.SetActive(true);
 				// An else-if chain, so the first outfit that is set wins; if none of equipitem[0]
-				// to [4] is set, the bubble opens without any new text.
+				// to [4] is set, the board is still described, only without an outfit reading.
 				if(js.equipitem[0]==true){
 					speaktext.text = "良くわからない文字が書かれているわ…\n服で文字が変化するみたいね…\n[FFFD77]制服だと「エノコマ」";}
 				else if(js.equipitem[1]==true){
@@ -177,6 +177,8 @@
 					speaktext.text = "良くわからない文字が書かれているわ…\n服で文字が変化するみたいね…\n[FFFD77]学者白衣だと「ニシノド」";}
 				else if(js.equipitem[4]==true){
 					speaktext.text = "良くわからない文字が書かれているわ…\n服で文字が変化するみたいね…\n[FFFD77]着ぐるみだと「アウ」";}
+				else{
+					speaktext.text = "良くわからない文字が書かれているわ…\n服で文字が変化するみたいね…";}
 			}
 			
 			else if( sc.name=="obj_locker_stu" ){
@@ -208,9 +210,11 @@
 			
 			else if( sc.name=="obj_kyatatu2" ){
 				//脚立
-				if(js.gameflag[3]==true){
-					// The second ladder reacts only after gameflag[3] is set and then starts the
-					// final conversation; before that, clicking it does nothing.
+				if(js.gameflag[3]==false){
+					// Before gameflag[3] is set the second ladder only gets a plain description.
+					ObjectSpeak("脚立が置いてあるわね…\n今はまだ使いどころがなさそうね");
+				}else{
+					// Once gameflag[3] is set the second ladder starts the final conversation.
 					CHARASTOP();
 					speak.SetActive(true);
 					flame05.SetActive(true);
@@ -236,7 +240,7 @@
 			else if( sc.name=="window_pas" ){
 				// gameflag[3] is checked first, so once the ladder is in place the window leads to
 				// the ending; otherwise, with gameflag[1] set, it reveals the open window and sets
-				// gameflag[2]; with neither flag set, clicking it has no effect.
+				// gameflag[2]; with neither flag set, it only gets a plain description.
 				if(js.gameflag[3]==true){
 					CHARASTOP();
 					speak.SetActive(true);
@@ -251,6 +255,8 @@
 						// Repeats on every click while gameflag[3] is still clear; setting it
 						// again changes nothing.
 						js.gameflag[2]=true;
+				}else{
+					ObjectSpeak("上の方に小窓があるわね…\n今は特に気になるところはないけど\n後で調べてみようかしら");
 				}
 			}
 			
@@ -626,6 +632,16 @@
 	}
 	
 	
+	
+	// 調べたOBJの説明
+	public virtual void ObjectSpeak(string text) {
+		// Same order as the plain objects in Update: freeze input, play clip 0, show the bubble,
+		// then set its text; SpeakFalse closes it as usual.
+		CHARASTOP();
+		BGMplay(0);
+		speak.SetActive(true);
+		speaktext.text = text;
+	}
 	
 	// frame戻す
 	public virtual void SpeakFalse() {
